The id lookups in CullPictureInfoManager each repeat the same load, null check and filter, and carry null checks that can never fire. Shown entries are filtered twice in slightly different ways. Simplify these lookups without changing what callers get.

FindListById, FindShowListById and CheckMaxCount each start the same way: call Read, return early if the manager is null, then run a FindAll over manager.List. FindShowListById and CheckMaxCount use the same predicate, item.id == id && item.isShow. After the FindAll, each method checks the result for null, but FindAll always returns a list, empty when nothing matches. So "if (found != null)", "if (shown != null)" and the trailing "return null" are dead. CheckMaxCount also tests shown.Count>=0, which a count always passes. If the meaning of "shown" changes later, the two copies of the filter can drift apart and the cap would count something different from what the detail view lists.

I want one chain. FindListById keeps the Read and null-manager guard and returns the FindAll directly. FindShowListById narrows that result with isShow. CheckMaxCount takes the shown list and compares its Count against MaxCount. I could instead add a private helper that takes a predicate, but these public methods already describe the layers well. Building each on the one below removes the repetition without a new name. FindAll keeps list order, so the shown list still comes out in storage order, and a test pinning the remaining indices after a hide keeps its result.

The edge cases are the null-manager path and the cap boundary. If Read ever gave null, FindListById returns null, FindShowListById passes that null on, and CheckMaxCount sees null and returns false, which is what each returned before. Read is still reached once per call, so AppConfig.IsUsedLocalCullInfo is still set. Details uses IndexOf on FindListById's result to pick the position for DeleteItemInList. That result still holds hidden entries, so those positions don't move.

Take "101" with five entries added and all shown. CheckMaxCount("101") counts 5, and 5 < MaxCount is false, both before and after. If one of them is hidden through DeleteItemInList, the shown count is 4, so the check is true and AddToList accepts a new entry under both versions. An unknown id gives an empty list from FindListById and FindShowListById, and true from CheckMaxCount, as now. A test should pin the five-then-hide sequence and the unknown-id case.

@@ -123,43 +123,25 @@
 		}
 		// FindAll builds a new list, empty when nothing matches; the result includes entries whose
 		// isShow was cleared.
-		var found = manager.List.FindAll (item => item.id == id);
-		if (found != null) {
-			return found;
-		}
-		return null;
+		return manager.List.FindAll (item => item.id == id);
 	}
 
 	public static List<CullPictureInfo> FindShowListById(string id)
     {
-        CullPictureInfoManager manager = Read();
-        if (manager == null)
+        var all = FindListById(id);
+        if (all == null)
         {
             return null;
         }
         // Same match as FindListById, but entries hidden by DeleteItemInList are left out.
-        var shown = manager.List.FindAll(item => item.id == id && item.isShow);
-        if (shown != null)
-        {
-			return shown;
-        }
-		return null;
+        return all.FindAll(item => item.isShow);
     }
 
     public static bool CheckMaxCount(string id)
     {
-        CullPictureInfoManager manager = Read();
-        if (manager == null)
-        {
-            return false;
-        }
         // Counts only shown entries for this id, so hidden entries free up room under MaxCount.
-        var shown = manager.List.FindAll(item => item.id == id && item.isShow);
-        if (shown != null &&  shown.Count < MaxCount && shown.Count>=0)
-        {
-			return true;
-        }
-        return false;
+        var shown = FindShowListById(id);
+        return shown != null && shown.Count < MaxCount;
     }
 }
 
